`DataPackageList` assumes that every data package it is asked about is already in the list. If the view's selection belongs to no listed package, for example while the list is being cleared, reading `SelectedDataPackage` fails with a `KeyNotFoundException`. `CheckDataPackageDuplication` fails the same way for a package that was never added.

Neither case is an error. An unlisted selection should give `null`, and an unlisted package should be reported as not duplicated. Results for listed packages must stay as they are, and the documentation should state both outcomes, so that callers need not guard against an exception that names only a missing key.

The list keeps its packages in `dataPackages`, a dictionary whose key is the hash code that the view computes for a package. Both `SelectedDataPackage` and `CheckDataPackageDuplication` compute that hash and then read `this.dataPackages[dataPackageHash]` directly. The dictionary indexer throws `KeyNotFoundException` when the key is absent, so both members work only if a group with that hash already exists.

For the selection, that assumption is weak because two objects hold the state. The view holds the selection and this class holds the groups, and they do not change in one step. `Clear` shows this plainly: it empties `dataPackages` first and calls `dataPackagesView.Clear()` second. Between those two calls the view can still have its old selection while no group is left. If the view raises a selection event while it clears itself, and a handler reads `SelectedDataPackage`, the indexer throws in the middle of an ordinary clear. Whether the real view raises such an event still has to be checked, but this class should not depend on the answer.

`CheckDataPackageDuplication` has a simpler form of the problem. It is a yes or no question about a package that the caller supplies, and its documentation promises true if the package is duplicated and false otherwise. A package whose hash has no group cannot be duplicated in this list, so false is the answer the documentation already implies. Today the caller gets an exception instead.

Take a list with one package A whose hash is 17, so `dataPackages` has the single key 17. Calling `CheckDataPackageDuplication` with a package B whose hash is 42 evaluates `this.dataPackages[42]` and throws. With the new lookup, no group is found for 42 and the method returns false. Calling it with A still finds the group under 17 and passes that group and A to the selector, exactly as before.

The selection example follows the same pattern. Suppose A is selected and the groups have just been emptied, but the view has not been cleared yet. The getter computes 17 and today throws on the empty dictionary. With the new lines it finds no group and returns `null`. The getter already has an early `return null`, probably for the case where nothing is selected, so `null` is a result that its callers should be prepared for. A selection that no longer belongs to any group means much the same to them.

I considered swapping the two calls in `Clear`, so that the view is cleared while the groups still exist. That would avoid the exception in this one window, but a handler running at that moment could then receive a package from a list that is about to be empty. It would also do nothing for `CheckDataPackageDuplication`, nor for a selection that fails to match for some other reason. Making the lookup tolerate a missing group covers all of these cases, so I leave the order alone and only put a short comment there to explain why it is safe.

Catching `KeyNotFoundException` in the two members is another possibility, and I reject it. A catch around the selector call could also hide an exception of the same type that comes from inside the selector, and that would be a genuine fault. `TryGetValue` separates the two situations cleanly, because only the absence of a group is treated as normal. Anything the view or the selector throws still reaches the caller.

Both members need the same two steps, computing the hash and looking up the group, so I put them into one private method, `FindDataPackages`, which returns the group or `null`. The two callers then differ only in what a missing group means to them: `null` for the selection and false for the duplication check. I declare the `out` variable on its own line, which does not require a newer language version. The hash is still computed by the view, so the rule for which packages belong together does not move.

The preferred package is still chosen by `GetPrefferedDataPackage`, and it receives the same list instance as before when a group exists. If there is no group, that method is not reached, which was also true when the indexer threw first. The documentation needs to change along with the behaviour: the value text of `SelectedDataPackage` should mention `null`, and the returns text of `CheckDataPackageDuplication` should say that an unlisted package gives false. Code that catches `KeyNotFoundException` from either member would notice the difference, but that is probably rare and worth a quick search.

Tests can use a fake view with a settable selection and fixed hash codes. One should select an unlisted package and expect `null`, and one should ask about an unlisted package and expect false. A third should have the fake view read `SelectedDataPackage` from within its own `Clear`, before it drops the selection, and expect `null` with no exception. Beside these, tests with a listed package should confirm that the selector's choice and its duplication answer still come through unchanged, so that the new early returns cannot mask a real result.

@@ -43,7 +43,10 @@
         /// <summary>
         /// Gets the preffered data package info.
         /// </summary>
-        /// <value>The preffered data package info.</value>
+        /// <value>
+        /// The preffered data package info, or null if nothing is selected
+        /// or the selected data package does not belong to this list.
+        /// </value>
         public DataPackageInfo SelectedDataPackage
         {
             get
@@ -54,10 +57,13 @@
                     return null;
                 }
 
-                int dataPackageHash = this.dataPackagesView.GetDataPackageHashCode(selectedDataPackage);
-                selectedDataPackage = this.GetPrefferedDataPackage(this.dataPackages[dataPackageHash]);
+                var dataPackageInfos = this.FindDataPackages(selectedDataPackage);
+                if (dataPackageInfos == null)
+                {
+                    return null;
+                }
 
-                return selectedDataPackage;
+                return this.GetPrefferedDataPackage(dataPackageInfos);
             }
         }
 
@@ -127,11 +133,19 @@
         /// Checks the data package duplication.
         /// </summary>
         /// <param name="dataPackage">The data package information.</param>
-        /// <returns>true if data package is duplicated, false otherwise.</returns>
+        /// <returns>
+        /// true if data package is duplicated, false otherwise.
+        /// A data package that does not belong to this list is not duplicated.
+        /// </returns>
         public bool CheckDataPackageDuplication(DataPackageInfo dataPackage)
         {
-            int dataPackageHash = this.dataPackagesView.GetDataPackageHashCode(dataPackage);
-            return DataPackageSelector.CheckDataPackageDuplication(this.dataPackages[dataPackageHash], dataPackage);
+            var dataPackageInfos = this.FindDataPackages(dataPackage);
+            if (dataPackageInfos == null)
+            {
+                return false;
+            }
+
+            return DataPackageSelector.CheckDataPackageDuplication(dataPackageInfos, dataPackage);
         }
 
         /// <summary>
@@ -139,11 +153,31 @@
         /// </summary>
         public void Clear()
         {
+            // Until the view is cleared too, it can still report its old selection.
+            // SelectedDataPackage returns null for such a selection.
             this.dataPackages.Clear();
             this.dataPackagesView.Clear();
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the listed data packages that share the hash code of the specified data package.
+        /// </summary>
+        /// <param name="dataPackage">The data package information.</param>
+        /// <returns>The listed data packages, or null if there are none with this hash code.</returns>
+        private List<DataPackageInfo> FindDataPackages(DataPackageInfo dataPackage)
+        {
+            int dataPackageHash = this.dataPackagesView.GetDataPackageHashCode(dataPackage);
+
+            List<DataPackageInfo> dataPackageInfos;
+            if (!this.dataPackages.TryGetValue(dataPackageHash, out dataPackageInfos))
+            {
+                return null;
+            }
+
+            return dataPackageInfos;
+        }
 
         /// <summary>
         /// Gets the preffered data package from the collection.
